LoadGameData looks up each of its eight tables separately, so a downloaded bundle that lacks one of them yields a set that is partly downloaded and partly built in. The skill tables and their condition tables belong together, and a mixed set can pair entries from different releases without any sign of it. Let callers ask for game data that comes wholly from one place: the bundle if it holds all eight tables, otherwise Resources for all eight, with a warning naming a table the loaded bundle lacks. Existing calls must behave as they do now.

LoadGameData fills one GameData object from eight JSON tables and publishes it through CommonData.gameData. Each table goes through its own LoadJson call with its own path, and LoadJson passes that path to LoadString, which calls LoadAsset. The decision between the downloaded bundle and Resources is therefore taken eight times, once per table, and nothing compares the answers.

That suits a single text asset, where any copy beats none. It suits a set of tables less well. The comboSkill and comboSkillCondition tables are loaded side by side, as are orderSkill and orderSkillCondition, and the conditions probably refer to the skills by their integer keys. If one half comes from a newer download and the other from the build, the keys may no longer agree, and the comment about assigning only after all eight have parsed gives no protection, because a mixed set parses perfectly well.

Take a loaded bundle that holds seven of the tables and lacks managerText. Today LoadGameData reads seven from the bundle, and the lookup for "TextAsset/managerText" falls through to Resources. If the built-in copy exists, the result is published as though it were one consistent set. With subSkill missing instead, three skill tables are downloaded, the fourth is built in, and again the caller learns nothing.

I want the choice of place made once, before any table is parsed. The new LoadGameData(bool singleSource) computes includeBundle first and hands the same value to all eight LoadJson calls. When singleSource is true, includeBundle is the answer of BundleHasGameData; when it is false, includeBundle is simply true and each table is looked up by itself as before.

For the managerText example, LoadGameData(true) walks the paths, finds the first seven in the bundle and gets null for the eighth. It logs "TextAsset TextAsset/managerText not in bundle, loading all game data from Resources" and includeBundle becomes false, so all eight tables come from Resources. If the bundle holds all eight, the check returns true, and the same lookups then find every table there. With LoadGameData() the result is the same seven-plus-one mixture as today.

I keep the strict behaviour opt-in. A partial bundle that deliberately overrides only a table or two is a reasonable way to use the per-table fallback, and I cannot rule out that someone ships data like that. I also prefer a separate overload to an optional parameter on the existing method, since a parameterless LoadGameData can still be passed wherever a plain delegate is expected. The old method simply forwards false.

The obvious shortcut is to leave the lookups alone and call Unload when a table is missing, since lookups go straight to Resources once no bundle is held. That is too blunt: it would take the bundle away from every other text asset just to settle the game data. DownloadView already calls Unload for its own purposes, and I do not want loading game data to have the same side effect. Passing the choice down as an argument leaves the held bundle untouched and needs no temporary state on the singleton.

To pass it down, LoadAsset, LoadString and LoadJson each get a private overload carrying includeBundle, and the public forms forward true. In LoadAsset the bundle branch now tests includeBundle together with assetBundle != null; the former asset == null test there was always true, because asset had just been set to null, so dropping it changes nothing. BuildPhaseSetting calls LoadAsset with false as its second argument. That still binds to the public two-parameter method, since the private one requires three arguments, so it gets the same bundle-only lookup.

For the check itself I use LoadAsset(path, false) rather than asking the bundle whether it contains a name. It goes through the same GetAssetName conversion and the same TextAsset type as the real lookup, so an entry of the wrong type under the right name does not count as present. The cost is that the assets are requested twice when the check succeeds, which I accept for eight tables read together. The check stops at the first missing path, so the warning names one table, not every absent one.

The check and the parsing must agree on which tables make up the game data. Repeating eight string literals in a second place would invite a new table being parsed but never checked, so each path becomes a constant, used both in gameDataPaths and in the corresponding LoadJson call. Someone adding a ninth table still has to extend the array, and having it sit directly beneath the constants makes that hard to overlook. The path values are exactly those passed today.

There are a few edges. With no bundle held, BundleHasGameData returns false at once and stays silent, because reading everything from Resources is then the ordinary case and not a defect in a download. If the bundle lacks one table and Resources lacks another, the strict mode does not patch the set together from both; the parse of the absent table probably throws, and CommonData.gameData then keeps its earlier value. If the bundle has all eight but one contains malformed JSON, I do not retry from Resources: the option is about where the tables come from, not about repairing their content, and hiding a broken download would be worse.

A test should pin down four cases with distinguishable table contents in each place. A complete bundle with singleSource true gives eight bundled tables and no warning from the check. A bundle lacking managerText gives eight built-in tables and a warning naming that path, and a bundled asset requested afterwards through LoadAsset is still found, which shows the bundle was not dropped. No bundle gives the built-in set without that warning. Finally, the incomplete bundle with the parameterless LoadGameData still gives the mixed set, which protects existing callers. It is also worth removing the first path, comboSkill, as well as the last, so that both ends of the array are exercised.

@@ -3,7 +3,8 @@
  * Resources. Load takes the bundle from AssetBundleDownloader; until it runs, or after Unload,
  * Loaded is false and lookups go straight to Resources. LoadString and LoadJson build on
  * LoadAsset. LoadGameData parses eight tables and publishes them together through
- * CommonData.gameData. The object is kept alive across scene loads.
+ * CommonData.gameData; on request it takes all eight from the same place, so that bundled and
+ * built-in tables are not mixed. The object is kept alive across scene loads.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
 	public class TextAssetLoader : Valvador.SingletonMonoBehaviour<TextAssetLoader>
 	{
 		public const string assetBundleName = "textasset";
+
+		const string comboSkillPath = "TextAsset/comboSkill";
+		const string orderSkillPath = "TextAsset/orderSkill";
+		const string mainSkillPath = "TextAsset/mainSkill";
+		const string subSkillPath = "TextAsset/subSkill";
+		const string orderSkillConditionPath = "TextAsset/orderSkillCondition";
+		const string comboSkillConditionPath = "TextAsset/comboSkillCondition";
+		const string eventCardPath = "TextAsset/eventCard";
+		const string managerTextPath = "TextAsset/managerText";
+
+		// Every table that LoadGameData parses.
+		static readonly string[] gameDataPaths =
+		{
+			comboSkillPath, orderSkillPath, mainSkillPath, subSkillPath,
+			orderSkillConditionPath, comboSkillConditionPath, eventCardPath, managerTextPath
+		};
 
 		AssetBundle assetBundle;
 
@@ -59,9 +76,16 @@
 		/// </summary>
 		public TextAsset LoadAsset(string assetPath, bool includeResources = true)
 		{
+			return LoadAsset(assetPath, true, includeResources);
+		}
+
+		// Looks in the bundle if includeBundle is true, then in Resources if includeResources is
+		// true and nothing has been found yet.
+		TextAsset LoadAsset(string assetPath, bool includeBundle, bool includeResources)
+		{
 			TextAsset asset = null;
 
-			if (asset == null && assetBundle != null)
+			if (includeBundle && assetBundle != null)
 			{
 				asset = assetBundle.LoadAsset<TextAsset>(GetAssetName(assetPath));
 			}
@@ -84,7 +108,12 @@
 		/// </summary>
 		public string LoadString(string assetPath)
 		{
-			TextAsset asset = LoadAsset(assetPath);
+			return LoadString(assetPath, true);
+		}
+
+		string LoadString(string assetPath, bool includeBundle)
+		{
+			TextAsset asset = LoadAsset(assetPath, includeBundle, true);
 
 			if (asset == null)
 			{
@@ -96,22 +125,57 @@
 
 		public void LoadJson<T>(string assetPath, out T obj)
 		{
-			obj = Valvador.LitJson.JsonMapper.ToObject<T>(LoadString(assetPath));
+			LoadJson<T>(assetPath, true, out obj);
+		}
+
+		void LoadJson<T>(string assetPath, bool includeBundle, out T obj)
+		{
+			obj = Valvador.LitJson.JsonMapper.ToObject<T>(LoadString(assetPath, includeBundle));
+		}
+
+		bool BundleHasGameData()
+		{
+			if (assetBundle == null)
+			{
+				return false;
+			}
+
+			foreach (string path in gameDataPaths)
+			{
+				if (LoadAsset(path, false) == null)
+				{
+					Debug.LogWarningFormat("TextAsset {0} not in bundle, loading all game data from Resources", path);
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public void LoadGameData()
 		{
+			LoadGameData(false);
+		}
+
+		/// <summary>
+		/// With singleSource true, all tables come from the bundle if it holds every one of them,
+		/// and otherwise all come from Resources. With false, each table is looked up by itself,
+		/// first in the bundle and then in Resources.
+		/// </summary>
+		public void LoadGameData(bool singleSource)
+		{
+			bool includeBundle = !singleSource || BundleHasGameData();
 			GameData gameData = new GameData();
 
-			LoadJson<System.Collections.Generic.Dictionary<int, SkillData>>("TextAsset/comboSkill", out gameData.comboSkillData);
-			LoadJson<System.Collections.Generic.Dictionary<int, SkillData>>("TextAsset/orderSkill", out gameData.orderSkillData);
-			LoadJson<System.Collections.Generic.Dictionary<int, SkillData>>("TextAsset/mainSkill", out gameData.mainSkillData);
-			LoadJson<System.Collections.Generic.Dictionary<int, SkillData>>("TextAsset/subSkill", out gameData.subSkillData);
+			LoadJson<System.Collections.Generic.Dictionary<int, SkillData>>(comboSkillPath, includeBundle, out gameData.comboSkillData);
+			LoadJson<System.Collections.Generic.Dictionary<int, SkillData>>(orderSkillPath, includeBundle, out gameData.orderSkillData);
+			LoadJson<System.Collections.Generic.Dictionary<int, SkillData>>(mainSkillPath, includeBundle, out gameData.mainSkillData);
+			LoadJson<System.Collections.Generic.Dictionary<int, SkillData>>(subSkillPath, includeBundle, out gameData.subSkillData);
 
-			LoadJson<System.Collections.Generic.List<DataModel.OrderSkillCondition>>("TextAsset/orderSkillCondition", out gameData.orderSkillConditions);
-			LoadJson<System.Collections.Generic.List<DataModel.ComboSkillCondition>>("TextAsset/comboSkillCondition", out gameData.comboSkillConditions);
-			LoadJson<System.Collections.Generic.Dictionary<int, EventCardProperty>>("TextAsset/eventCard", out gameData.eventCardData);
-			LoadJson<System.Collections.Generic.Dictionary<int, ManagerMsgProperty>>("TextAsset/managerText", out gameData.managerMsgData);
+			LoadJson<System.Collections.Generic.List<DataModel.OrderSkillCondition>>(orderSkillConditionPath, includeBundle, out gameData.orderSkillConditions);
+			LoadJson<System.Collections.Generic.List<DataModel.ComboSkillCondition>>(comboSkillConditionPath, includeBundle, out gameData.comboSkillConditions);
+			LoadJson<System.Collections.Generic.Dictionary<int, EventCardProperty>>(eventCardPath, includeBundle, out gameData.eventCardData);
+			LoadJson<System.Collections.Generic.Dictionary<int, ManagerMsgProperty>>(managerTextPath, includeBundle, out gameData.managerMsgData);
 
 			// Assigned only after all eight tables have parsed, so if one parse throws,
 			// CommonData.gameData keeps its earlier value.
